Several lobby tests pass even when the thing they describe never happens. The seat test moves to another room without knowing that the second sit-down was granted, so "the seat went back to a bot" also holds for a seat the player never had. The checks on the closed room, the refused requests and the unanswered request have similar gaps: nothing shows the room was there before it went, that a refusal opened nothing, or that the waiting message ends. Each of these tests should fail when its own step is skipped. No existing check may be weakened.

The clearest fault is in the seat test. After standing up, the player asks for seat 1 again, the settle time runs, and the test goes straight on to join the other room. It then expects FindSeatOfClient to give -1 and seat 1 to hold a bot. But standing up has just left the table in a state where LocalSeatIndex is -1 and seat 1 holds a bot. Nothing between those two points confirms that the second request changed anything.

Suppose that second request is ignored. Before the move the table has no seat for the client and a bot in seat 1; after the move it has the same. The present lines compare (-1, Bot) with (-1, Bot) and pass, so the claim that joining another room frees the seat goes untested. With a check straight after the request, the expected triple is (1, Player, nickname) while the table gives -1 and Bot in the first two positions, and the test stops at the request that failed.

There is a subtler version of the same hole. The check after the move relies on FindSeatOfClient, yet the test never sees that method return anything but -1. If it always answered -1, the first half of the tuple would hold for any table. So I want the seated check to ask the same method with the same client id and expect the seat number, which makes the later -1 a real change.

Three places in this test sit down, and they check differently: the first compares index, occupancy and name, the second checks nothing, and the third only checks that some player holds the seat. I could paste the full comparison into the second, but that keeps three copies that can drift apart again. A small SitDown helper that sends the request, runs the settle time and checks the result makes it impossible to sit down in this test without confirming it. It casts to ISeatRequests, so requests still travel through the interface as they do now.

The first sit-down also needs its starting point. The test name promises that seats are taken from bots, but the present lines never look at seat 1 before the player takes it. An empty seat would do just as well. I check that the local seat is -1 and that seat 1 holds a bot before the first request. I do not make the same claim for the second table: it is opened with two seats and one bot, and seat 1 there is probably empty at the start, so asserting a bot would be wrong.

The end of the test has the same shape. It stops the connection and then expects Host.Describe() to be empty. An implementation of Describe that never returns anything satisfies that. Asking for a non-empty description just before the connection stops gives the empty one its meaning. I also compare FindSeatOfClient with -1 on the second table after the disconnect, alongside the existing bot check, because the helper has by then shown that it returned 1 for this client.

The room-closing test expects a room count of 0 and an invalid scene after the player leaves. The scene is looked up by a name made of "Room " and the code. If rooms were named differently, that lookup would be invalid both before and after, and the assertion would pass without a scene ever having been unloaded. I therefore check the count is 1 and the scene is valid before the click, then the opposite afterwards. Both lookups go through one IsSceneOpen helper, so they cannot end up using different names.

The refusal test looks only at message texts. For nine seats it expects the settings message, and for "poker" the unknown-game message. A server that opened the room and also sent the refusal would satisfy both. The missing half is that a refused request has no effect, so after each of the two creation requests I check that the host describes no rooms, the registry lists none, and the screen does not say the player is in one. Doing it after each request rather than once at the end points at the request that misbehaved.

The test for an unanswered request expects the waiting message at once and the no-answer message after ten simulated seconds. It does not notice if both messages stand on the screen together, at either moment. I keep the first screen in a variable and require that the no-answer text is absent from it, then require that the waiting text has gone at the end. The same no-room check fits here too, since an ignored request should leave nothing open. The registry's _host field is set to null in this test, but the Describe call goes to the RoomHost component on the manager, so I expect it to work; that is worth confirming on the first run.

There are limits to how far I want to tighten this. I could have compared the complete screen text in each place, which would catch more, but it would tie these tests to layout and wording that they have no reason to care about. Short fragments that already carry the meaning are enough. I also leave the settle times, the ten seconds and the order of the steps alone, so what the tests exercise stays as it is and only what they demand grows.

Every present assertion survives, either as it stands or inside a stricter one. The name comparison for the first seat moves into SitDown and now applies to the other two sit-downs as well. The player-occupancy check on the second table becomes part of that same comparison. The client id is still read before the move, because the old table must be searched for it afterwards, and the same id serves the check after the disconnect.

What this should pin down is that each final state is reached from a different one. If a sit-down is not granted, the failure appears at the sit-down. If leaving does not unload the scene, the valid lookup before it makes the later failure unambiguous. The new checks rest on behaviour the present tests already imply, but some of them have never been stated, so one that fails should be read as a finding about the lobby before it is relaxed.

@@ -53,6 +53,39 @@
         private static TableNetwork TableOf(RoomCode code) =>
             UnityEngine.SceneManagement.SceneManager.GetSceneByName("Room " + code).GetRootGameObjects().Single().GetComponent<TableNetwork>();
 
+        /// <summary>
+        /// A wrong scene name looks just like a closed room here, so a check that the scene is gone
+        /// needs one before it that the scene was there.
+        /// </summary>
+        private static bool IsSceneOpen(RoomCode code) =>
+            UnityEngine.SceneManagement.SceneManager.GetSceneByName("Room " + code).IsValid();
+
+        /// <summary>
+        /// Sits the local player down and checks that the seat is theirs. Without that, a later
+        /// check that the seat was handed back would also pass for a seat never taken.
+        /// </summary>
+        private void SitDown(TableNetwork table, int seat)
+        {
+            // Seat requests go through the ISeatRequests interface of the table.
+            ((ISeatRequests)table).RequestSitDown(seat);
+            Program.Run(Program.SettleTime);
+
+            string nickname = _manager.GetComponent<LocalPlayer>().Identity.Nickname;
+            Assert.Equal((seat, SeatOccupancy.Player, nickname), (table.LocalSeatIndex, table.GetOccupancy(seat), table.GetOccupantName(seat)));
+            Assert.Equal(seat, table.FindSeatOfClient(Client.ClientId));
+        }
+
+        /// <summary>
+        /// Checks that a request which failed had no effect: the host has no room, the list is
+        /// empty and the player is in no room.
+        /// </summary>
+        private void AssertNoRoom()
+        {
+            Assert.Empty(Host.Describe());
+            Assert.Equal(0, Registry.RoomCount);
+            Assert.DoesNotContain("Ты в комнате", Player.Screen);
+        }
+
         [Fact]
         public void CreatingARoomOpensItWithItsTableAndBots()
         {
@@ -99,13 +132,17 @@
             // with "&", using the plain form of the code.
             Assert.Equal("https://club.test/play?lang=ru&room=" + code.ToPlainString(), GUIUtility.systemCopyBuffer);
 
+            // The room is listed and its scene is loaded until the player leaves, so the checks
+            // after the click see a real change.
+            Assert.Equal(1, Registry.RoomCount);
+            Assert.True(IsSceneOpen(code));
             string screen = Do("click Выйти из комнаты");
 
             // The creator was the room's only player and the room had no other players, so leaving
             // closes it. The registry lists no room, and the room's scene is gone.
             Assert.Contains("Открытых комнат нет.", screen);
             Assert.Equal(0, Registry.RoomCount);
-            Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Room " + code).IsValid());
+            Assert.False(IsSceneOpen(code));
         }
 
         [Fact]
@@ -160,9 +197,12 @@
             Registry.AskToCreateRoom("durak", 9, 0, GameOptions.Empty);
             Program.Run(Program.SettleTime);
             Assert.Contains("Настройки комнаты не приняты.", Player.Screen);
+            // The message alone would not show a room that was opened in spite of the refusal.
+            AssertNoRoom();
             Registry.AskToCreateRoom("poker", 2, 0, GameOptions.Empty);
             Program.Run(Program.SettleTime);
             Assert.Contains("Такой игры нет.", Player.Screen);
+            AssertNoRoom();
         }
 
         [Fact]
@@ -173,11 +213,16 @@
             Registry.Set("_host", null);
 
             // The request shows a waiting message at once.
-            Assert.Contains("Ждём сервер…", Do("click Создать комнату"));
+            string waiting = Do("click Создать комнату");
+            Assert.Contains("Ждём сервер…", waiting);
+            Assert.DoesNotContain("Сервер не ответил.", waiting);
             // Ten simulated seconds are enough for the unanswered request to time out.
             Program.Run(10f);
 
             Assert.Contains("Сервер не ответил. Проверь связь.", Player.Screen);
+            // The wait has ended, so its message is gone, and the ignored request opened nothing.
+            Assert.DoesNotContain("Ждём сервер…", Player.Screen);
+            AssertNoRoom();
         }
 
         [Fact]
@@ -189,12 +234,11 @@
             RoomCode code = Registry.CurrentRoom;
             TableNetwork table = TableOf(code);
             ISeatRequests seats = table;
-            string nickname = _manager.GetComponent<LocalPlayer>().Identity.Nickname;
-
-            // Seat requests go through the ISeatRequests interface of the table.
-            seats.RequestSitDown(1);
-            Program.Run(Program.SettleTime);
-            Assert.Equal((1, SeatOccupancy.Player, nickname), (table.LocalSeatIndex, table.GetOccupancy(1), table.GetOccupantName(1)));
+            // The creator starts without a seat and a bot holds seat 1, so the seat is really taken
+            // from a bot.
+            Assert.Equal((-1, SeatOccupancy.Bot), (table.LocalSeatIndex, table.GetOccupancy(1)));
+
+            SitDown(table, 1);
 
             seats.RequestStandUp();
             Program.Run(Program.SettleTime);
@@ -203,10 +247,9 @@
             Assert.Equal((-1, SeatOccupancy.Bot), (table.LocalSeatIndex, table.GetOccupancy(1)));
 
             RoomCode other = OpenRoom("blackjack", 2, 1);
-            seats.RequestSitDown(1);
-            Program.Run(Program.SettleTime);
-            // The client id is read while the client is still connected, so the old table can be
-            // searched for it after the move.
+            SitDown(table, 1);
+            // The client id is read while the client is still connected, so both tables can be
+            // searched for it after the client has left them.
             int client = Client.ClientId;
             Registry.AskToJoinRoom(other.ToString());
             Program.Run(Program.SettleTime);
@@ -214,12 +257,13 @@
             Assert.Equal((-1, SeatOccupancy.Bot), (table.FindSeatOfClient(client), table.GetOccupancy(1)));
 
             TableNetwork otherTable = TableOf(other);
-            ((ISeatRequests)otherTable).RequestSitDown(1);
-            Program.Run(Program.SettleTime);
-            Assert.Equal(SeatOccupancy.Player, otherTable.GetOccupancy(1));
+            SitDown(otherTable, 1);
+            // The host describes the room while the player is in it, so the empty description below
+            // comes from the disconnect.
+            Assert.NotEmpty(Host.Describe());
             _manager.ClientManager.StopConnection();
             Program.Run(Program.SettleTime);
-            Assert.Equal(SeatOccupancy.Bot, otherTable.GetOccupancy(1));
+            Assert.Equal((-1, SeatOccupancy.Bot), (otherTable.FindSeatOfClient(client), otherTable.GetOccupancy(1)));
             // Once the only client disconnects, its seat goes back to a bot and the host describes
             // no rooms.
             Assert.Empty(Host.Describe());
